The Facebook share always posts the scenario link with an empty title and an empty description, so the post carries no text of the app's own. Scenario screens should be able to supply a title and a description with the share URL. A scenario that sets neither should share exactly as it does today. Text from one scenario must never end up on another scenario's link.

Today `ShareClick` checks `ExistShareUrl` and then calls `FB.ShareLink(new Uri(m_ScenarioShareUrl), string.Empty, string.Empty, null, this.ShareCallback)`. The second and third arguments are the content title and description, and they are hard-coded to empty strings. The only per-scenario data the manager holds is `m_ScenarioShareUrl`, which callers fill through the write-only `SetScenarioShareUrl` property. The scenario detail screen sets it from `scenario_share_url`. There is no way to send anything besides the link.

I want the same write-only setter pattern the class already uses, so callers stay consistent. That means two more private fields, `m_ScenarioShareTitle` and `m_ScenarioShareDescription`, each set through a matching `SetScenarioShareTitle` or `SetScenarioShareDescription` property. Both fields start as `string.Empty`, and both setters turn a null into `string.Empty`. Then `ShareClick` can pass the fields straight to `FB.ShareLink` and get exactly today's arguments when nobody sets them. I also considered adding parameters to `ShareClick`, but it is wired as a parameterless `yesCallback` for the confirmation dialog and is called bare from the dialog manager, so its signature has to stay as it is.

The stale-text case needs care. The manager is a singleton, so a title set for one scenario would still be there when the next scenario only sets its URL. To prevent that, the `SetScenarioShareUrl` setter clears both texts. Setting a new link therefore starts a fresh share, and callers set the URL first and the texts after it. This ordering goes into the doc comment on the fields, because setting the title before the URL would silently drop it. The existing call that sets only the URL keeps working and still produces empty texts. `ExistShareUrl` still looks only at the URL, so the video flow's decision to show the panel does not change. `ShowFacebookShareButtons`, the hide path and `ShareCallback` are untouched.

For example, after `SetScenarioShareUrl = "https://example.org/s/1"` and nothing else, the call is still ShareLink(uri, "", "", null, callback), the same as now. If a caller then sets `SetScenarioShareTitle = "Ocean"` and leaves the description alone, the call becomes ShareLink(uri, "Ocean", "", null, callback), where today it would have been ShareLink(uri, "", "", null, callback). If the next scenario sets only its URL, the title drops back to "" rather than sending "Ocean" with the wrong link.

A test should pin down four things. With no texts set, the title and description arguments are empty. Set texts reach `FB.ShareLink` unchanged. Assigning null to either setter yields an empty string, not null. A later `SetScenarioShareUrl` clears both texts. It should also confirm that with no URL, `ShareClick` still only hides the panel and never calls `FB.ShareLink`, whatever texts are set.

@@ -28,6 +28,12 @@
     /// Null or empty means there is no link, and ShareClick then skips FB.ShareLink.
     /// </summary>
     private string m_ScenarioShareUrl;
+    /// <summary>
+    /// Title and description sent with the link. Empty sends nothing extra, as before. Setting a new
+    /// URL clears both, so set them after SetScenarioShareUrl.
+    /// </summary>
+    private string m_ScenarioShareTitle = string.Empty;
+    private string m_ScenarioShareDescription = string.Empty;
 
     [SerializeField] private List<FacebookButton> FacebookButtons = null;
     [SerializeField] private Text Title = null;
@@ -62,6 +68,25 @@
         set
         {
             this.m_ScenarioShareUrl = value;
+            // A new link starts a new share, so no text from the previous scenario is carried over.
+            this.m_ScenarioShareTitle = string.Empty;
+            this.m_ScenarioShareDescription = string.Empty;
+        }
+    }
+
+    public string SetScenarioShareTitle
+    {
+        set
+        {
+            this.m_ScenarioShareTitle = value ?? string.Empty;
+        }
+    }
+
+    public string SetScenarioShareDescription
+    {
+        set
+        {
+            this.m_ScenarioShareDescription = value ?? string.Empty;
         }
     }
 
@@ -284,7 +309,7 @@
         {
             // ShareLink answers later through ShareCallback. The panel is hidden here at once, and
             // ShareCallback hides it again when the result arrives.
-            FB.ShareLink(new Uri(m_ScenarioShareUrl), string.Empty, string.Empty, null, this.ShareCallback);
+            FB.ShareLink(new Uri(m_ScenarioShareUrl), m_ScenarioShareTitle, m_ScenarioShareDescription, null, this.ShareCallback);
         }
 
         HideFacebookShareButtons();
